An enemy in its first stage asks for its Idle1 clip only once, when the stage begins. Once an attack replaces that clip, nothing asks for it again, so the attack clip keeps looping and keeps firing on every cycle. The second stage does not have this problem. In the first stage the enemy should settle back into Idle1 after each attack, until it wakes or the second stage starts. A stage event that arrives after death should also no longer put the enemy back into an idle. Death clips, levels and enemies without the behaviour component should stay as they are.

The two stages are treated unevenly. In Update, with the behaviour present, the only request is for the idle clip numbered 2, and only while IsInsecondStage is true. The first stage has a single request, made in its event handler, for the idle clip numbered 1 at level 6. After that one call nothing in Update stands behind it, and the comment there says so: before the second stage it requests nothing and leaves Idle1 or Awake to the events.

That is harmless until an attack comes. OnReadyFire starts the attack clip looping at level 5, and the comment beside it says that the level drops to 1 after each cycle and that the Attack event fires the service's shot on each cycle. A looping clip ends only when another clip is asked for. In the second stage Update asks every frame, so Idle2 takes over once the level has dropped. In the first stage nobody asks, so the attack goes on looping and, by that comment, goes on shooting.

An example makes the difference plain. The first-stage event arrives and Idle1 plays at level 6; after one cycle its level is 1. A ready signal then starts Attack at level 5. When that cycle ends the level is 1 again. Under the present lines Update sees IsInsecondStage as false and does nothing, so a second and a third cycle follow from one signal. Under the new lines Update finds the first stage current and asks for Idle1 at the default level, which should be accepted at that point, so one signal gives one cycle.

The natural cure is to give the first stage the same treatment the second already has: a request repeated every frame at the low level. I know the pattern is meant to work here, because the comments on the second stage describe exactly that, a request which waits behind any higher clip and is retried while the stage lasts. Using it for both stages also means there is one rule for idles to understand.

I consider making the attack clip non-looping instead, and reject it. That would stop the repeated shots, but the enemy would then probably freeze on the last frame of the attack, since still nobody would ask for Idle1. It would also change the attack for the second stage and for enemies without the behaviour, both of which already have something in Update that takes over.

To repeat the request, Update has to know that the first stage is current. The behaviour offers IsInsecondStage for the second stage, and whether it has a matching property for the first is something I would have to check. I do not want to depend on a guess, so the controller remembers the first-stage event itself in a flag, _isInFirstStage. The second stage continues to be read from the property, which keeps its timing as it is today.

When the flag is cleared matters as much as when it is set. The second-stage handler clears it before asking for Idle2. Without that, if the behaviour raised the event slightly before IsInsecondStage turned true, Update would ask for Idle1 in between and cut the new idle short. With the flag cleared, Update asks for nothing in that gap, just as now, and begins asking for Idle2 when the property is true.

The awake handler clears it too. I cannot tell from these lines whether waking comes before the first stage or between the two stages, so the choice has to be right for both. If waking comes first, the later first-stage event sets the flag and all is well. If it comes between them, an enemy that has just woken must not sink back into Idle1 while it waits for the second stage. Clearing the flag keeps today's result there: the Awake clip plays and Update adds nothing until the next stage event.

There is a small gain when the first-stage event arrives while Awake is still running. Both are requested at level 6, and whether an equal level is accepted is decided in SetAnimationName, which I would have to check. If it is refused today, Idle1 is lost for good. With the repeated request it simply starts once Awake has completed, so the outcome no longer hangs on that tie.

The opening request in the first-stage handler stays at level 6. It keeps attacks out for one cycle of Idle1, and that looks deliberate, so I do not lower it. Update's repeated request is at the default level, so while the opening cycle holds its level the request waits, and afterwards it asks for a clip that is already playing. The second stage already does the same with Idle2 every frame, so I expect no restart of the clip.

Death needs a look because stage events can arrive late. The awake handler returns early when _isDead is set, while the two stage handlers do not. If the level of the death clip drops on completion as it does for the others, which is probable, a late second-stage event would put a dead enemy back into Idle2. Both stage handlers therefore get the same check as the awake handler. For such an event the present lines request Idle2, and the new lines request nothing.

The choice of death clip is the fourth place that turns a stage into a number, so I let all of them share one answer. GetCurrentStage returns Second when IsInsecondStage is true, First when the flag is set, and None otherwise, including when there is no behaviour. Death maps everything except Second to First. An enemy with no behaviour still gets Death1, one in the second stage still gets Death2, and the level stays 7. The enum values are the clip numbers, so the cast to int builds the same names as the literals 1 and 2 do now.

One limit I accept knowingly. If a ready signal arrives when no stage is current, that is before any stage event or between waking and the next one, the attack still loops as it does today. There is no idle clip that is clearly right for that time, and picking one would be a guess about how the enemy is meant to look. I also leave the subscription to entry.Event alone, since it follows from what SetAnimationName returns.

Tests should pin the sequence rather than single calls. First stage, then one ready signal, should end in Idle1 after one attack cycle with one shot. The same with the second stage should end in Idle2. First stage followed by awake should not return to Idle1 unless that stage is raised again. A stage event after death should leave the death clip in place. Death1 should be checked without the behaviour and in the first stage, and Death2 in the second. An enemy without the behaviour should still go through base.Update every frame.

@@ -1,7 +1,8 @@
 /*
  * Animation controller for an enemy whose behaviour raises awake, first-stage and second-stage
  * events, on top of the usual ready-to-fire attack from the range combat service. Each stage picks
- * a numbered idle clip, Idle1 or Idle2, and death plays Death1 or Death2 depending on whether the
+ * a numbered idle clip, Idle1 or Idle2, and returns to it after every attack for as long as the
+ * stage is current. Death plays Death1 or Death2 depending on whether the
  * second stage is active. Without the behaviour component it falls back to the base idle/walk
  * update.
  */
@@ -20,8 +21,23 @@
         /// </summary>
         protected const string AwakeAnimationName = "Awake";
 
+        /// <summary>
+        /// The stages that have numbered clips; the value is the number in the clip name.
+        /// </summary>
+        private enum UneStage
+        {
+            None = 0,
+            First = 1,
+            Second = 2
+        }
+
         private EnemyUneBehaviour _enemyUneBehaviour;
         private bool _isDead;
+
+        /// <summary>
+        /// Set by the first-stage event, cleared by the awake and second-stage events.
+        /// </summary>
+        private bool _isInFirstStage;
 
         private EnemyNormalCombatService _enemyNormalCombatService;
 
@@ -58,7 +74,8 @@
                 return;
 
             // Attack loops at level 5. Its Complete handler drops the level to 1 after each cycle,
-            // and the Attack event fires the service's shot on each cycle.
+            // and the Attack event fires the service's shot on each cycle. During a stage, the
+            // idle that Update keeps requesting takes over at that point, so the clip runs once.
             var entry = SetAnimationName(AttackAnimationName, true, animLevel: 5);
             if (entry != null)
                 entry.Event += Track_Event;
@@ -73,17 +90,10 @@
         }
         protected override void OnPreviewDestroy(object sender, Brivenex.AC.EventArgs.DestroyCharEventArgs e)
         {
-            if (_enemyUneBehaviour == null || !_enemyUneBehaviour.IsInsecondStage)
-            {
-                // Int concatenation builds Death1 when there is no behaviour or the second stage
-                // is not active, and Death2 otherwise. Level 7 outranks every clip this class
-                // plays.
-                SetAnimationName(DeathAnimationName + 1, false, animLevel: 7);
-            }
-            else
-            {
-                SetAnimationName(DeathAnimationName + 2, false, animLevel: 7);
-            }
+            // Death1 when there is no behaviour or the second stage is not active, Death2
+            // otherwise. Level 7 outranks every clip this class plays.
+            UneStage stage = GetCurrentStage() == UneStage.Second ? UneStage.Second : UneStage.First;
+            SetAnimationName(GetStageClip(DeathAnimationName, stage), false, animLevel: 7);
             _isDead = true;
         }
 
@@ -94,9 +104,15 @@
         /// <param name="e"></param>
         private void _enemyUneBehaviour_OnEnemyFirstStageed(object sender, System.EventArgs e)
         {
+            if (_isDead)
+                return;
+
+            _isInFirstStage = true;
+
             // Idle1 at level 6 sits above Attack at 5, so attack requests are refused while it
-            // holds the level. Because it loops, the level falls back to 1 after one cycle.
-            SetAnimationName(IdleAnimationName + 1, true, animLevel: 6);
+            // holds the level. Because it loops, the level falls back to 1 after one cycle; from
+            // then on an attack can replace it, and Update brings it back afterwards.
+            SetAnimationName(GetStageClip(IdleAnimationName, UneStage.First), true, animLevel: 6);
         }
 
         /// <summary>
@@ -106,15 +122,24 @@
         /// <param name="e"></param>
         private void _enemyUneBehaviour_OnEnemySecondStageed(object sender, System.EventArgs e)
         {
+            if (_isDead)
+                return;
+
+            _isInFirstStage = false;
+
             // Requested at level 1, so it waits behind any higher clip; Update keeps asking for it
             // every frame while the second stage lasts.
-            SetAnimationName(IdleAnimationName + 2, true);
+            SetAnimationName(GetStageClip(IdleAnimationName, UneStage.Second), true);
         }
 
         private void _enemyUneBehaviour_OnEnemyAwaked(object sender, System.EventArgs e)
         {
             if (_isDead)
                 return;
+
+            // Waking ends the hold on Idle1: Update does not ask for it again unless the first
+            // stage is raised anew.
+            _isInFirstStage = false;
 
             // The non-looping Awake clip at level 6 blocks attack and idle requests until it
             // completes.
@@ -125,19 +150,41 @@
         {
             if (_isDead)
                 return;
-            // With the behaviour present, Update only maintains Idle2 during the second stage.
-            // Before that it requests nothing, leaving Idle1 or Awake to the events.
-            if (_enemyUneBehaviour != null)
-            {
-                if (_enemyUneBehaviour.IsInsecondStage)
-                {
-                    SetAnimationName(IdleAnimationName + 2, true);
-                }
-            }
-            else
+
+            if (_enemyUneBehaviour == null)
             {
                 base.Update();
+                return;
             }
+
+            // With the behaviour present, Update maintains the idle of the current stage. At
+            // level 1 the request waits behind Awake and Attack and takes over once their level
+            // has dropped. Outside a stage it requests nothing.
+            UneStage stage = GetCurrentStage();
+            if (stage != UneStage.None)
+            {
+                SetAnimationName(GetStageClip(IdleAnimationName, stage), true);
+            }
+        }
+
+        /// <summary>
+        /// The second stage is read from the behaviour and wins over a first stage still held.
+        /// </summary>
+        private UneStage GetCurrentStage()
+        {
+            if (_enemyUneBehaviour == null)
+                return UneStage.None;
+            if (_enemyUneBehaviour.IsInsecondStage)
+                return UneStage.Second;
+            return _isInFirstStage ? UneStage.First : UneStage.None;
+        }
+
+        /// <summary>
+        /// Builds a numbered clip name, such as Idle1 or Death2.
+        /// </summary>
+        private static string GetStageClip(string clipName, UneStage stage)
+        {
+            return clipName + (int)stage;
         }
     }
 }
